Unloading the garage, the DIY workshop and the first-car guide each repeats the same sequence by hand: check that the block's GUID is set, remove the block, clear the GUID. A slip in any copy could leave a stale GUID or remove a block twice. We want that rule to live in one place, with unloading behaving exactly as it does today, including the guide's resource cleanup.

UnloadGarage, UnloadDIYWorkshop and UnloadGuideFirst all have the same core. Each tests its own GUID field with string.IsNullOrEmpty, passes it to RemoveBlock and then sets the field to null. Only the guide does more: inside the same condition it also hands _guideFirstManager to Res.DisposeManager. Clearing the field is what makes a second unload harmless, so the rule matters, yet it is written out three times, and a fourth block of this kind would need a fourth copy.

I want one private method, RemoveStateBlock, that takes the GUID field by ref, removes the block, clears the field and reports whether there was anything to remove. The ref parameter is the point of the design: if the method took the string by value, every caller would still have to null its own field, and that is the step most easily forgotten. Keeping the GUIDs in a collection keyed by state would also remove the repetition, but it would reach into the places that register these blocks, which is far more than this problem needs. The three Unload methods keep their names and signatures, so whatever calls them is unaffected. The view builds this mediator through its constructor, which I leave alone.

The boolean result exists for the guide. Its manager must be disposed only when a guide block was really registered, and today that holds because the call sits inside the GUID check. With the result as the condition, the dependency stays the same. The garage and DIY methods have nothing further to do, so they ignore the result.

Take a loaded garage with _garageBlockGuid equal to "g1". Under the present lines UnloadGarage calls RemoveBlock("g1") and leaves the field null, and a second call fails the check and does nothing. Under the new lines the first call goes through RemoveStateBlock, which calls RemoveBlock("g1"), nulls the field through the ref and returns true; the second call returns false before reaching RemoveBlock. For the guide with _guideFirstGuid still null, both versions skip RemoveBlock and Res.DisposeManager alike. With it set to "f1", both remove the block, clear the field and then dispose the manager, in that order.

The order inside the shared method deserves care. I keep RemoveBlock ahead of the clearing, as now, so if RemoveBlock throws, the field still holds its GUID and the guide's manager is not disposed, which is what happens today. An empty string must also keep counting as not loaded, so the check remains IsNullOrEmpty and not a plain null comparison. A test should pin down that unloading twice removes each block once, that unloading with no GUID removes nothing, and that the guide's manager is disposed exactly once, after its block is removed, and never when no guide block was registered.

@@ -334,11 +334,8 @@
         /// </summary>
         private void UnloadGuideFirst()
         {
-            if (!string.IsNullOrEmpty(_guideFirstGuid))
+            if (RemoveStateBlock(ref _guideFirstGuid))
             {
-                RemoveBlock(_guideFirstGuid);
-                _guideFirstGuid = null;
-
                 Res.DisposeManager(_guideFirstManager);
             }
         }
@@ -380,17 +377,25 @@
         }
 
         private void UnloadGarage() {
-            if (!string.IsNullOrEmpty(_garageBlockGuid)) {
-                RemoveBlock(_garageBlockGuid);
-                _garageBlockGuid = null;
-            }
+            RemoveStateBlock(ref _garageBlockGuid);
         }
 
         private void UnloadDIYWorkshop() {
-            if (!string.IsNullOrEmpty(_diyWorkshopGuid)) {
-                RemoveBlock(_diyWorkshopGuid);
-                _diyWorkshopGuid = null;
-            }
+            RemoveStateBlock(ref _diyWorkshopGuid);
+        }
+
+        /// <summary>
+        /// Removes a block that comes and goes with the state, then clears its GUID field. Returns
+        /// false and does nothing when the GUID is empty, so a repeated unload is harmless.
+        /// </summary>
+        private bool RemoveStateBlock(ref string blockGuid) {
+            if (string.IsNullOrEmpty(blockGuid)) {
+                return false;
+            }
+
+            RemoveBlock(blockGuid);
+            blockGuid = null;
+            return true;
         }
 
         /// <summary>
